When the embedded thumbnail of a JPEG page cannot be decoded, reading the thumbnail node's image gives null, exactly as it does for a page with no thumbnail, and the reason for the failure is lost. An application cannot tell its user why the preview is missing.

After a failed read, callers should be able to ask the node whether the thumbnail could not be decoded and get the exception that caused it. The answer must not outlive the thumbnail it describes: a new read, a replacement or a removal resets it. Reading the image must still return null instead of throwing.

The getter of ThumbnailImage has three ways to end in null. The page has no EXIF data, the EXIF data has no thumbnail, or GetThumbnail throws and the empty catch block swallows whatever came out of it. The first two are ordinary states of a file. The third means that there are bytes which claim to be a thumbnail and could not be turned into an image, and the caller gets no sign of the difference.

A careful caller can get halfway today. HasValue only asks whether EXIF data exists and whether its HasThumbnail is true, so a null image next to a true HasValue hints at a decoding failure. That is an inference nobody is told about, and it leads no further than the hint: the exception, with its type and message, is gone by the time the getter returns. So the need is to keep that exception and to offer it on the node itself.

The simplest alternative is to let the exception escape from the getter. I reject it because the present comment states the opposite as a decision, and a property that starts throwing would break code that walks a metadata tree and reads each node. These nodes are created both through AddChild and through Children.Add in the EXIF segment metadata, so they sit in a tree that is probably enumerated generically. The null result stays, and the explanation goes beside it.

I therefore store the exception in the catch block and expose it through a read-only ThumbnailError property, with IsThumbnailDamaged as the plain yes or no on top of it. The second is derived entirely from the first, so the two cannot disagree. Both are additions, and the constructor keeps its signature, so existing creators of the node are unaffected.

One design question is whether ThumbnailError should decode the thumbnail by itself when nobody has read it yet. That would make the answer independent of call order, but it would produce an image that no caller asked for and whose lifetime the node would then have to manage. It would also make an innocent-looking property expensive. I prefer it to report on the last read of ThumbnailImage, and to say so in its documentation. The natural sequence is to read the image, see null, and then ask why.

Remembering an error brings the risk of a stale one, and that is where most of the care goes. The getter clears the stored error before it does anything else, so each read starts afresh and a later successful read leaves nothing behind. The setter clears it once the thumbnail has been assigned or cleared, and does so before OnChanged, because a handler that inspects the node during the notification should not find an error that belongs to the previous thumbnail. If SetThumbnail throws, the clearing is not reached and the earlier error stands, which seems right since the replacement did not complete. OnRemoved clears it as well, after the thumbnail itself.

There is one more path the node does not control: the Exif property of the page can be given a different object directly. For that I keep a reference to the EXIF data in which the failure occurred, and ThumbnailError returns the exception only while the page still holds that same object. The field is typed as object because it is used for nothing but a reference comparison. This relies on the page returning the same instance between reads, which is probably so, since OnRemoved already modifies the thumbnail through whatever that property returns, but it is worth checking in JpegPage.

ThumbnailError also requires HasValue. If some other code clears the thumbnail on the same EXIF object, the node reports no error, because there is no longer a thumbnail to complain about. What remains is the case where other code puts a new thumbnail into the same EXIF object: the old error then stays until ThumbnailImage is read again. I accept that, as the documentation ties the property to the last read, and detecting it would need change tracking inside the EXIF data.

Take a page whose EXIF data reports HasThumbnail as true and whose GetThumbnail throws a FormatException. Under the present lines ThumbnailImage is null, HasValue is true, and the exception has vanished. Under the new lines ThumbnailImage is still null and HasValue still true, but ThumbnailError returns that very FormatException and IsThumbnailDamaged is true. Assigning null to ThumbnailImage afterwards makes both go back to null and false before the change notification is raised.

Now take a page with no EXIF data at all. ThumbnailImage is null today and remains so, HasValue is false, ThumbnailError is null and IsThumbnailDamaged is false. The two situations that look alike through the image alone are now distinct, and the caller does not have to know the trick with HasValue. I add a remark to HasValue all the same, because it is easy to read a true value there as a promise that an image can be had.

The bare catch becomes a catch of Exception, which in practice still covers everything the decoder can throw. That breadth means a shortage of memory during decoding would also be kept as the error, although the stored bytes may be fine. I do not want to narrow the catch, since that would let exceptions out of the getter that are held back today. Instead the documentation describes a thumbnail that could not be decoded, and the exception itself lets a caller judge the cause.

Tests should pin down that a failing decode still yields null without throwing, and that the same exception instance is then available. They should check that the error is absent before any read, after a good read, after assigning an image or null, after removal of the node, and after the page receives other EXIF data. One test should inspect ThumbnailError from inside a change handler, because the order of clearing and notifying is easy to reverse by accident. A page without a thumbnail should never be reported as damaged.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents a thumbnail of JPEG codec application 1 segment metadata.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ThumbnailImage"/> is <b>null</b> both for a missing thumbnail and for a thumbnail
+    /// that cannot be decoded. After the image is read, <see cref="IsThumbnailDamaged"/> and
+    /// <see cref="ThumbnailError"/> tell these cases apart.
+    /// </remarks>
     public class JpegApp1ThumbnailMetadata : JpegApp1ThumbnailVirtualMetadata
     {
 
@@ -18,6 +23,16 @@
         /// The reference for the JPEG metadata.
         /// </summary>
         JpegPage _jpegImage;
+
+        /// <summary>
+        /// The exception thrown by the last decoding of the thumbnail.
+        /// </summary>
+        Exception _thumbnailError;
+
+        /// <summary>
+        /// The EXIF data in which the error was found. It is only compared by reference.
+        /// </summary>
+        object _damagedExif;
 
         #endregion
 
@@ -50,17 +65,21 @@
         {
             get
             {
+                // Each reading starts afresh, so an earlier error does not survive it.
+                ClearThumbnailError();
                 if (_jpegImage.Exif == null)
                     return null;
                 if (_jpegImage.Exif.HasThumbnail)
                     try
                     {
                         // A thumbnail that fails to decode is reported as null rather than
-                        // throwing.
+                        // throwing. The reason is kept for the ThumbnailError property.
                         return _jpegImage.Exif.GetThumbnail();
                     }
-                    catch
+                    catch (Exception exception)
                     {
+                        _thumbnailError = exception;
+                        _damagedExif = _jpegImage.Exif;
                     }
                 return null;
             }
@@ -78,6 +97,9 @@
                 {
                     _jpegImage.Exif.SetThumbnail(null);
                 }
+                // The error belongs to the previous thumbnail. It is cleared before the
+                // notification, so that handlers do not see it.
+                ClearThumbnailError();
                 OnChanged(new MetadataNodeChangedEventArgs(this));
             }
         }
@@ -88,11 +110,45 @@
         /// <returns>
         /// <c>True</c> if this node has a value; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// The value is <c>true</c> also for a stored thumbnail that cannot be decoded.
+        /// </remarks>
         public override bool HasValue
         {
             get
             {
                 return _jpegImage.Exif != null && _jpegImage.Exif.HasThumbnail;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception because of which the thumbnail could not be decoded.
+        /// </summary>
+        /// <remarks>
+        /// The property describes the last reading of <see cref="ThumbnailImage"/> and does not
+        /// decode the thumbnail itself. It is <b>null</b> if the thumbnail was not read yet,
+        /// was decoded successfully, or does not exist.
+        /// </remarks>
+        public Exception ThumbnailError
+        {
+            get
+            {
+                // The page can get other EXIF data directly. The error says nothing about it.
+                if (!HasValue || !object.ReferenceEquals(_jpegImage.Exif, _damagedExif))
+                    return null;
+                return _thumbnailError;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last reading of <see cref="ThumbnailImage"/>
+        /// found a thumbnail that could not be decoded.
+        /// </summary>
+        public bool IsThumbnailDamaged
+        {
+            get
+            {
+                return ThumbnailError != null;
             }
         }
 
@@ -110,6 +166,16 @@
             // Only the thumbnail is cleared. The rest of the EXIF data stays on the page.
             if (_jpegImage.Exif != null)
                 _jpegImage.Exif.SetThumbnail(null);
+            ClearThumbnailError();
+        }
+
+        /// <summary>
+        /// Forgets the error of the last decoding of the thumbnail.
+        /// </summary>
+        private void ClearThumbnailError()
+        {
+            _thumbnailError = null;
+            _damagedExif = null;
         }
 
         #endregion
